The input amplifier dialog can only be driven with the mouse. Stepping through the active hardware inputs, changing the chart compression and starting or pausing sampling all mean clicking small buttons, and nothing tells the user of any other way. Anyone checking many inputs one after another, or working without a pointing device, has to hunt for those buttons each time. The dialog should have keyboard shortcuts for these actions, with F1 listing them. They must respect the same limits as the buttons and must not take keys away from the front-end settings controls.

Right now every action in this dialog is tied to a button click handler. GoLeftButton_Click and GoRightButton_Click call the base class's GoLeftEvent and GoRightEvent. CompressionRateUpButton_Click stores the result of SetCompressionRate(mCompressionRate, false). CompressionRateDownButton_Click defers to CompressionRateDownButtonClick. StartStopButton_Click flips between StartSampling and StopSampling depending on mSampling. There is no key handling at all, so the form offers only the default focus-and-press behaviour of its buttons. The user has to tab to a small arrow button and press it. The arrow buttons can also be disabled, which makes that path fragile.

The dialog already decides when each action is allowed. UpdateDialog sets GoLeftButton.Enabled and GoRightButton.Enabled from mHardWareChannelArray.FirstHardWareChannel and LastHardWareChannel. UpdateCompressionRate disables Up at C16_1 and Down at C1_16. I want the keyboard to follow exactly those rules and not repeat them. So each shortcut carries a condition that simply reads the Enabled state of the matching button. If the limits ever change in UpdateDialog or UpdateCompressionRate, the shortcuts follow without extra work. The other option is to recompute first and last channel from mHardWareChannelArray inside the key handler. That duplicates logic and risks drifting from what the buttons show.

To keep the buttons and the keys on one code path, I move the bodies of the five click handlers into small private methods: StepToPreviousChannel, StepToNextChannel, IncreaseCompression, DecreaseCompression and ToggleSampling. The click handlers call them, and the shortcut table calls the same methods. Their behaviour stays byte for byte the same. Up still passes false to SetCompressionRate and assigns the return value to mCompressionRate, and Down still goes through CompressionRateDownButtonClick. I keep the existing comments and move them into the helpers so they stay true.

For interception I override ProcessCmdKey and not KeyDown with KeyPreview. ProcessCmdKey sees the chord before the focused control does. It needs no change to form properties that are probably set up in the designer code, and returning true stops the key from also acting on a focused button. The chords are Ctrl+Left and Ctrl+Right for the previous and next input, Ctrl+Up and Ctrl+Down for more and less compression, and Ctrl+Space to start or pause. Ctrl+Up mirrors the existing rule that Up means more compression. F1 shows a list of all of them. I avoid bare arrow keys and bare Space. Bare arrows move focus between buttons, and bare Space presses whichever button has focus, including OK. Taking those keys would change what the dialog does today.

The main conflict is the front-end panel. UpdateDialog fills FrontEndPanel with InputAmp_C4D, InputAmp_ecorder or the pod controls. Those probably contain edit boxes where Ctrl+Left and Ctrl+Right move the caret by word. If the focus is anywhere inside that panel, I leave every shortcut except F1 to the focused control, which I check with FrontEndPanel.ContainsFocus. F1 is safe everywhere, and the help text says that the other shortcuts are not used while the input settings have the focus, so the user is not left guessing.

Key auto-repeat needs care. While a key is held, Windows keeps sending key-down messages, and bit 30 of lParam is set on every one after the first. For compression, repeating is harmless and convenient. Each step stops at the end of the range because UpdateCompressionRate disables the button, assuming the base class calls it after SetCompressionRate, as the override suggests. For Ctrl+Space, repeating would flip sampling on and off many times a second. For channel stepping, each step runs UpdateDialog, which saves settings, stops sampling if it is running, rebuilds the front-end control and restarts sampling if it had been running. Hammering that is wasteful and easy to overshoot. So each shortcut records whether it accepts repeats, and ProcessCmdKey reads the bit from msg.LParam.ToInt64().

When a chord matches a shortcut that cannot run, for example Ctrl+Left on the first input, I still consume it. If I passed it on, a focused button might react to an arrow key in an unexpected way, and the outcome would depend on focus. That is harder to explain than "nothing happens at the limit".

For example, take a system whose active hardware channels are 0, 1 and 2, with the dialog open on channel 0. Today pressing Ctrl+Right does nothing useful. After the change, CanRun reads GoRightButton.Enabled. That is true because LastHardWareChannel(0) is false, so GoRightEvent runs and the dialog probably moves to channel 1, rebuilding the panel through UpdateDialog. Pressing Ctrl+Left at channel 0 finds GoLeftButton.Enabled false, because FirstHardWareChannel(0) is true. The key is consumed and nothing changes.

A second example: sampling is stopped, so mSampling is false, and the user holds Ctrl+Space for a moment. The first key-down has bit 30 clear, so ToggleSampling calls StartSampling. The following auto-repeat messages have bit 30 set. The Ctrl+Space shortcut does not allow repeats, so they are swallowed, and sampling stays on. Without the repeat check, sampling would alternate on every repeat and end in whatever state the last message left it.

The shortcuts are registered from the storage-only constructor, because both public constructors that take a channel chain through it. Building them there guarantees they exist before any key can arrive, whichever constructor a caller uses; the channel-based constructor is the one used to open the dialog today. The lambdas read the button states lazily, so building the table before SetUp has set mHardWareChannelArray and the Enabled flags is fine. I update that constructor's summary, which currently says it only builds the controls and sets the display mode.

The help list is built from the same table that drives the keys, so the displayed text cannot disagree with what is bound. It uses MessageBox.Show with this form as owner. Its modal loop still pumps messages, so the rolling chart probably keeps updating behind it. The table needs List, so System.Collections.Generic joins the usings, and StringBuilder is referenced with its full name to keep the import list short.

Some comments become incomplete and need mending. The UpdateDialog note about the Go buttons should say the shortcuts read the same Enabled states. The header of UpdateCompressionRate should name Ctrl+Up and Ctrl+Down and say that the Enabled flags it sets gate them too. The StartStopButton_Click comment moves to ToggleSampling with its meaning unchanged.

Nothing a caller relies on changes. The constructors keep their signatures, the tests still get DialogResult from OK and Cancel as before, and OKButton_Click and MyCancelButton_Click are untouched. A test should pin several things. Ctrl+Right on the last active channel and Ctrl+Left on the first leave the channel unchanged. Ctrl+Up at C16_1 leaves mCompressionRate alone. A repeated Ctrl+Space key-down with bit 30 set does not toggle sampling a second time. Chords sent while focus sits in a control inside FrontEndPanel reach that control and not the dialog.

@@ -8,6 +8,7 @@
  * coordinator's hardware settings, while OK hands off to the base class to apply the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ManagementLayerNS.UserInterface.ChannelPannel;
@@ -22,15 +23,27 @@
 {
     public partial class InputAmplifier : InputAmplifierBase
     {
-        /// <summary>
-        /// Only builds the controls and sets the chart's display mode; it picks no channel and
-        /// starts no sampling, so the other two constructors chain here and then call SetUp.
+        /// The keyboard shortcuts of the dialog, in the order they are listed in the help.
+        private readonly List<KeyboardShortcut> mKeyboardShortcuts = new List<KeyboardShortcut>();
+
+        /// Bit 30 of a key message's lParam is set when the key was already down, that is for
+        /// the auto-repeat messages sent while a key is held.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// Lists the keyboard shortcuts; it works wherever the focus is.
+        private const Keys HelpKey = Keys.F1;
+
+        /// <summary>
+        /// Only builds the controls, sets the chart's display mode and registers the keyboard
+        /// shortcuts; it picks no channel and starts no sampling, so the other two constructors
+        /// chain here and then call SetUp.
         /// </summary>
         public InputAmplifier(IManagementObjectCollection storage)
             : base(storage)
         {
             InitializeComponent();
             simpleChannelPannel1.UpdateDisplayMode(DisplayModeE.InputAmplifierE);
+            BuildKeyboardShortcuts();
         }
         public InputAmplifier(IManagementObjectCollection storage, HardwareClientChannelIndex hardChan)
             : this(storage)
@@ -197,6 +210,7 @@
                 mEDAQDevice.HardwareCapabilitiesInterface.InputAnalogCount();
 
             //// Buttons to go right, and left are disabled of we are at the limits.
+            //// The Ctrl+Left and Ctrl+Right shortcuts read these same Enabled states.
             GoLeftButton.Enabled = !mHardWareChannelArray.FirstHardWareChannel(mHardwareChan);
             GoRightButton.Enabled = !mHardWareChannelArray.LastHardWareChannel(mHardwareChan);
 
@@ -265,19 +279,18 @@
 
         private void StartStopButton_Click(object sender, EventArgs e)
         {
-            // The button toggles sampling; StartSamplingUI and StopSamplingUI swap its image
-            // between pause and play.
-            if (mSampling == false) StartSampling();
-            else StopSampling();
+            // The button and the Ctrl+Space shortcut both toggle sampling.
+            ToggleSampling();
         }
 
         //
-        // Up is more compression
-        // Down is less compression
+        // Up (Ctrl+Up) is more compression
+        // Down (Ctrl+Down) is less compression
         public override void UpdateCompressionRate(CompressionRateE Current)
         {
             // C16_1 and C1_16 are the two ends of the compression range, so at C16_1 Up is
-            // disabled and at C1_16 Down is disabled.
+            // disabled and at C1_16 Down is disabled. The Ctrl+Up and Ctrl+Down shortcuts read
+            // these same Enabled states.
             CompressionRateUpButton.Enabled = Current != CompressionRateE.C16_1;
             CompressionRateDownButton.Enabled = Current != CompressionRateE.C1_16;
             string text = "";
@@ -290,14 +303,12 @@
 
         private void CompressionRateDownButton_Click(object sender, EventArgs e)
         {
-            // Down is handled by the base class's CompressionRateDownButtonClick.
-            CompressionRateDownButtonClick();
+            DecreaseCompression();
         }
 
         private void CompressionRateUpButton_Click(object sender, EventArgs e)
         {
-            // Up passes false to SetCompressionRate and stores the rate it returns.
-            this.mCompressionRate = SetCompressionRate(mCompressionRate, false);
+            IncreaseCompression();
         }
 
         
@@ -313,13 +324,12 @@
 
         protected void GoLeftButton_Click(object sender, EventArgs e)
         {
-            // Channel stepping is handled by the base class's GoLeftEvent and GoRightEvent.
-            GoLeftEvent();
+            StepToPreviousChannel();
         }
 
         protected void GoRightButton_Click(object sender, EventArgs e)
         {
-            GoRightEvent();
+            StepToNextChannel();
         }
         //
         // Called by ECORDER POD (from within ralviVoUsbEngine)
@@ -346,5 +356,137 @@
             virtualUnits.BaseUnits = hardWareUnits;
             simpleChannelPannel1.ChannelUnits = virtualUnits;
         }
+
+        /// <summary>
+        /// One keyboard shortcut of the dialog. CanRun mirrors the Enabled state of the button
+        /// that does the same job, so a shortcut never goes past a limit the button respects.
+        /// </summary>
+        private class KeyboardShortcut
+        {
+            public KeyboardShortcut(Keys keyData, string keyText, string description,
+                                    bool allowRepeat, Func<bool> canRun, Action run)
+            {
+                KeyData = keyData;
+                KeyText = keyText;
+                Description = description;
+                AllowRepeat = allowRepeat;
+                CanRun = canRun;
+                Run = run;
+            }
+
+            public readonly Keys KeyData;
+            public readonly string KeyText;
+            public readonly string Description;
+            // Holding a key down sends repeated key messages; only shortcuts that are safe to
+            // run many times in a row accept them.
+            public readonly bool AllowRepeat;
+            public readonly Func<bool> CanRun;
+            public readonly Action Run;
+        }
+
+        /// <summary>
+        /// Registers the keyboard shortcuts. They are the same for every channel, and the
+        /// conditions read the button states only when a key arrives, so they can be built
+        /// before SetUp has run.
+        /// </summary>
+        private void BuildKeyboardShortcuts()
+        {
+            mKeyboardShortcuts.Clear();
+            mKeyboardShortcuts.Add(new KeyboardShortcut(Keys.Control | Keys.Left, "Ctrl+Left",
+                "Show the previous input", false,
+                () => GoLeftButton.Enabled, StepToPreviousChannel));
+            mKeyboardShortcuts.Add(new KeyboardShortcut(Keys.Control | Keys.Right, "Ctrl+Right",
+                "Show the next input", false,
+                () => GoRightButton.Enabled, StepToNextChannel));
+            mKeyboardShortcuts.Add(new KeyboardShortcut(Keys.Control | Keys.Up, "Ctrl+Up",
+                "Increase the chart compression", true,
+                () => CompressionRateUpButton.Enabled, IncreaseCompression));
+            mKeyboardShortcuts.Add(new KeyboardShortcut(Keys.Control | Keys.Down, "Ctrl+Down",
+                "Decrease the chart compression", true,
+                () => CompressionRateDownButton.Enabled, DecreaseCompression));
+            mKeyboardShortcuts.Add(new KeyboardShortcut(Keys.Control | Keys.Space, "Ctrl+Space",
+                "Start or pause sampling", false,
+                () => StartStopButton.Enabled, ToggleSampling));
+        }
+
+        /// <summary>
+        /// Runs the dialog's keyboard shortcuts. F1 lists them at any time. The others are left
+        /// to the focused control while the focus is inside the front-end settings, because
+        /// the edit boxes there use the same keys to move the caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == HelpKey)
+            {
+                ShowKeyboardShortcuts();
+                return true;
+            }
+
+            if (!FrontEndPanel.ContainsFocus)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                foreach (KeyboardShortcut shortcut in mKeyboardShortcuts)
+                {
+                    if (shortcut.KeyData != keyData)
+                        continue;
+
+                    // A matched shortcut is always consumed, even when it cannot run now, so
+                    // that the key does not also reach the focused button.
+                    if ((shortcut.AllowRepeat || !isRepeat) && shortcut.CanRun())
+                    {
+                        shortcut.Run();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lists the keyboard shortcuts from the same table that drives them, so the help and
+        /// the keys cannot disagree.
+        /// </summary>
+        private void ShowKeyboardShortcuts()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (KeyboardShortcut shortcut in mKeyboardShortcuts)
+            {
+                text.AppendLine(shortcut.KeyText + "\t" + shortcut.Description);
+            }
+            text.AppendLine();
+            text.AppendLine("Shortcuts other than F1 are not used while the input settings have the focus.");
+            MessageBox.Show(this, text.ToString(), "Input Amplifier Keyboard Shortcuts",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void StepToPreviousChannel()
+        {
+            // Channel stepping is handled by the base class's GoLeftEvent and GoRightEvent.
+            GoLeftEvent();
+        }
+
+        private void StepToNextChannel()
+        {
+            GoRightEvent();
+        }
+
+        private void ToggleSampling()
+        {
+            // StartSamplingUI and StopSamplingUI swap the button's image between pause and play.
+            if (mSampling == false) StartSampling();
+            else StopSampling();
+        }
+
+        private void IncreaseCompression()
+        {
+            // Up passes false to SetCompressionRate and stores the rate it returns.
+            this.mCompressionRate = SetCompressionRate(mCompressionRate, false);
+        }
+
+        private void DecreaseCompression()
+        {
+            // Down is handled by the base class's CompressionRateDownButtonClick.
+            CompressionRateDownButtonClick();
+        }
     }
 }
